When someone changes the print keyword through the clause's builder, the value read back from the builder can differ from the one it will build. If the builder starts from an existing clause and its keyword is set to null, it reads back null, yet the built clause still carries the original keyword. A builder started from scratch also cannot drop a chosen keyword, because null is refused. Callers should be able to see the keyword that will be built, and to return the builder's keyword to its starting state. Existing assignments, copies and builds must behave as today.

The builder treats null as a special value. With an origin, the PrintOrNoPrint setter accepts null, and Copy later reads it as "keep the current keyword". Without an origin, the setter throws ArgumentNullException for null. Both rules make sense for building, but they leave the value held by the builder and the value that ends up in the clause as two separate things.

The cause is where the fallback lives. Copy chooses between its argument and its own PrintOrNoPrint in an inline conditional, passed straight to CreatePrintOptionClause. Nothing else can ask for the result of that choice, so a caller who wants to show the pending keyword has to know the rule and repeat it. I want that choice to be a small method on the clause, ResolveKeyword, which Copy calls and the builder can call too. The method stays private, since a nested class can reach private members of its enclosing class.

On the builder I add a read-only property, EffectivePrintOrNoPrint. With an origin it returns Origin.ResolveKeyword(printOrNoPrint), and without one it returns the field itself. Take a builder made from a clause whose keyword is NOPRINT, and assign null to it. At present PrintOrNoPrint reads null, although Copy still supplies the NOPRINT keyword. Afterwards PrintOrNoPrint still reads null, while EffectivePrintOrNoPrint returns the NOPRINT keyword. If PRINT is assigned instead, both properties return the PRINT keyword.

The obvious alternative is to make the PrintOrNoPrint getter apply the fallback. I reject it because code that assigns null and reads it back gets null today, and that would silently change. Turning null into the origin's keyword inside the setter has the same drawback. A separate property leaves both accessors alone, and the comment in the setter can point to it, so the difference is explained where it arises.

The second gap is going back. With an origin, assigning null comes close to an undo, but it leaves the builder reading null. Without an origin there is no undo through the setter at all. ResetPrintOrNoPrint covers both cases: it puts the origin's keyword back in the field, or null if there is no origin. For the NOPRINT clause with PRINT assigned, a reset makes both properties return NOPRINT again. For a builder without an origin that holds PRINT, assigning null throws, whereas a reset leaves both properties null. The setter's check stays as it is, because a null assignment there is more likely a mistake than a deliberate reset.

Reset calls SetModified, just as the setter does after an accepted assignment. The method lives in the base builder, and I infer that it tells the builder its content may have changed. Skipping it after a reset could therefore let an earlier keyword survive. The cost is that a builder reset to its origin's keyword still counts as modified, which matches what assigning that same keyword does now.

One edge case deserves a clear answer: an origin that itself has no keyword, as an error node does. ResolveKeyword then has nothing to fall back on, so EffectivePrintOrNoPrint returns null until a keyword is assigned. That is accurate, and the property's documentation should say that null means no keyword is available to build with. I add no exception there, because reading a preview should not fail. Matching code reads PrintOrNoPrint from the finished clause, and the parser constructs the clause directly from a keyword, so neither depends on the builder's new members.

Tests should pin down the null assignment on a builder with an origin, checking that EffectivePrintOrNoPrint is the same keyword instance that the built clause carries. They should also cover a reset after a replacement, a reset without an origin, and an error-node origin before and after a keyword is assigned. Finally, Copy needs one check with null and one with a replacement, since its conditional moves into ResolveKeyword and must give the same keyword as before.

@@ -4,6 +4,8 @@
  * null, and the Serializer writes and reads it as the only child. The nested Builder holds the
  * keyword. When it has an origin it builds through Copy, which keeps the origin's keyword if the
  * builder's value is null. Without an origin it calls OrasEmit.Instance.PrintOptionClause.
+ * EffectivePrintOrNoPrint shows the keyword the builder will use, and ResetPrintOrNoPrint returns
+ * the builder's keyword to its starting state.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -112,9 +114,18 @@
 		{
 			// A null argument means "keep the current keyword", so passing null gives a copy with
 			// the same PrintOrNoPrint.
-			var copy = OrasEmit.Instance.CreatePrintOptionClause(printOrNoPrint == null ? PrintOrNoPrint : printOrNoPrint);
+			var copy = OrasEmit.Instance.CreatePrintOptionClause(ResolveKeyword(printOrNoPrint));
 			TrackCopy(copy, trackerTokenSource);
 			return copy;
+		}
+		/// <summary>
+		/// Returns the replacement, or this node's own keyword when the replacement is null. Copy
+		/// and the Builder share it, so the keyword the Builder shows is the one a copy gets.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		OrasPrintKeyword ResolveKeyword(OrasPrintKeyword replacement)
+		{
+			return replacement == null ? PrintOrNoPrint : replacement;
 		}
 		[ExcludeFromCodeCoverage]
 		protected override Compound Replace(ReplacerContext ctx)
@@ -182,7 +193,8 @@
 	    			// Null is allowed only when an origin exists, because BuildImpl then passes it
 	    			// to Copy, which falls back to the origin's keyword. For example, setting null
 	    			// on a builder made from an existing node builds a copy that still has that
-	    			// node's keyword.
+	    			// node's keyword. This property then reads as null, while
+	    			// EffectivePrintOrNoPrint returns the keyword that the copy will have.
 	    			if (Origin == null && value == null) {
 	    				throw new ArgumentNullException("value", "PrintOrNoPrint value can't be null.");
 	    			}
@@ -191,6 +203,27 @@
 	    			SetModified();
 	    		}
 			}
+			/// <summary>
+			/// The keyword that the built node will carry. It differs from PrintOrNoPrint only when
+			/// that is null and the origin has a keyword to fall back on. Null means that there is
+			/// no keyword to build with yet.
+			/// </summary>
+			public OrasPrintKeyword EffectivePrintOrNoPrint
+			{
+				get {
+					return Origin == null ? printOrNoPrint : Origin.ResolveKeyword(printOrNoPrint);
+				}
+			}
+			/// <summary>
+			/// Discards any assigned keyword. With an origin, the origin's keyword is restored;
+			/// without one, the keyword is null again and has to be set before building.
+			/// </summary>
+			public void ResetPrintOrNoPrint()
+			{
+				printOrNoPrint = Origin == null ? null : Origin.PrintOrNoPrint;
+				// A reset counts as a modification, just like an assignment to PrintOrNoPrint.
+				SetModified();
+			}
 			protected override OrasPrintOptionClause BuildImpl()
 			{
 				if (Origin != null) {
